Every IUpdater implementation has to write AddAsync twice for each builder shape: once for a delegate that returns one ChangesContainer and once for a delegate that returns an array. With and without the pipeline argument, the single-container form is just the array form with one element. The interface should provide that single-container behaviour itself. Implementers would then supply only the array-returning builders, and every implementation would treat a lone container exactly like a one-element array.

The interface declares four builder-based AddAsync overloads. Two take a Func<T, ChangesContainer> or Func<T, ChangesContainer[]>, and two take the same delegates with an extra IChangesPipeline parameter. All four are abstract, so every implementer has to write four bodies. The concrete Updater implements the members explicitly, one by one. The single-container variants carry no meaning of their own. A builder that yields one container says the same thing as a builder that yields an array holding just that container. That duplication lives in the contract, and every implementation has to repeat it.

I want the interface to express that relationship once. C# default interface members do this directly. The single-container overload can forward to the array overload by wrapping the builder: e => new[] { builder(e) } for the plain case and (e, pipeline) => new[] { builder(e, pipeline) } for the pipeline case. The file already uses file-scoped namespaces, so the language version is well past the one that introduced default members. An extension method or a helper base class would also remove the repetition. An extension method, though, cannot have the same signature as an interface member without the member winning, so the duplicate abstract members would have to go. That would break the explicit IUpdater.AddAsync implementations that probably exist today. A base class would force a hierarchy on implementers. A default body keeps every signature exactly where it is.

I need to check overload resolution inside the default bodies. The call is AddAsync<T>(entity, lambda) with an explicit type argument. The lambda e => new[] { builder(e) } returns ChangesContainer[], so it cannot convert to Func<T, long>, because the body is not a long. It cannot convert to Func<T, ChangesContainer> either, because an array is not a container. It cannot bind to the params ChangesContainer[] overload, and the two-parameter delegates do not match one lambda parameter. That leaves Func<T, ChangesContainer[]>. In the same way, the two-parameter lambda can only match Func<T, IChangesPipeline, ChangesContainer[]>. The constraints on T are the same across the overloads, so the forwarding call satisfies them.

Existing callers are unaffected. Updater still implements every member explicitly, and an explicit implementation replaces the default body. Code that resolves IUpdater from the service provider and calls AddAsync gets whatever Updater does today. Only implementers that leave the single-container overloads out take the new path. For example, a builder returning container c now reaches the array overload with { c }. Before, such an implementer would not compile at all. If a builder returns null, the array overload receives { null }. Whether that is acceptable is up to the array implementation, just as it would be for a builder that returns { null } directly.

The doc comment on the AddAsync group and the file's header comment should both say that the single-container builders are defaulted. That way an implementer knows only the array forms are required. The rest of the comment, including the note about the last two overloads receiving the pipeline, stays true because the order does not change.

A test should use a minimal IUpdater implementation that provides only the array builders. It should call the single-container overloads through the interface and assert that the array builder receives exactly one element, the same instance, with the same entity and pipeline passed through.

@@ -4,6 +4,8 @@
  * trailing params array, the type that IChangesPipeline's Will methods return. An update can be
  * described by a patch delegate, by PartialUpdateContainer entries with PropertyBindings, or by
  * UpdateBindings. The target can be given either as an id or as an entity instance.
+ * The AddAsync builders that return a single ChangesContainer have default bodies that forward
+ * to their array-returning counterparts, so implementers only need to supply the array forms.
  */
 using Cyvatra.Libraries.CSharp.Abstractions.Db;
 using Cyvatra.Libraries.CSharp.Updates.Adapters;
@@ -32,12 +34,16 @@
     /// <summary>
     /// These AddAsync overloads take no params array; instead a delegate receives the entity and
     /// returns a long or the containers. The last two also receive the pipeline, so containers can
-    /// be built with its Will methods.
+    /// be built with its Will methods. The builders that return a single container have default
+    /// bodies that wrap it in a one-element array and forward to the matching array-returning
+    /// builder, so an implementation only has to supply the array forms.
     /// </summary>
     Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, long> selector) where T : class, IDataType<long>;
-    Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, ChangesContainer> builder) where T : class, IDataType<long>;
+    Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, ChangesContainer> builder) where T : class, IDataType<long>
+        => AddAsync<T>(entity, e => new[] { builder(e) });
     Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, ChangesContainer[]> builder) where T : class, IDataType<long>;
-    Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, IChangesPipeline, ChangesContainer> builder) where T : class, IDataType<long>;
+    Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, IChangesPipeline, ChangesContainer> builder) where T : class, IDataType<long>
+        => AddAsync<T>(entity, (e, pipeline) => new[] { builder(e, pipeline) });
     Task<UpdateResult<T>> AddAsync<T>(T entity, Func<T, IChangesPipeline, ChangesContainer[]> builder) where T : class, IDataType<long>;
 
     Task<UpdateResult<T>> RemoveAsync<T>(long entityId, params ChangesContainer[] containers) where T : class, IDataType<long>;
